When the lightning effect cannot be created, lacks its follow component, or there is no main camera, picking up the lightning prop throws halfway through. The player falls, but the prop stays in the scene, in both single and networked play. The pickup should always finish and remove the prop. A missing or unusable effect should be reported with a clear error naming it and the player, and no unusable effect should be left behind.

Both pickup paths follow the same sequence: knock the player down, ask AssetLoadManager for Pr_Electric_01_S, position and turn the result, hand it a target, and finally destroy the prop. Every step after the creation call trusts its input. A null effect throws on the first transform access, an absent main camera throws when its right vector is read, and an effect without LightningEffectController throws on m_Target. Since Destroy(gameObject) is the last line in each path, any of these leaves the prop in place after the player has already fallen. In single play the alert is skipped as well. The resulting null reference exception says nothing about which asset is at fault.

The visual effect is decoration, whereas the fall and the prop's removal are the gameplay, so a broken effect should not stop the rest. I could wrap each path in try/finally, which would guarantee removal, but the error would stay just as vague and in single play the alert would still be lost. Explicit checks let me say what is wrong. The setup statements are the same in both paths apart from the target, so I put them in one private method that takes the created object and the target transform. The creation calls stay where they are, because one passes Quaternion.identity and the other does not, and I don't want to assume those overloads behave alike.

The three failures deserve different treatment. With no effect, an error goes out and there is nothing more to do. With an effect that has no follow component, I log that and destroy the effect, because it would otherwise sit in the scene with nobody to follow. With no main camera, the effect is still useful: it is lifted and follows the player, and only the turn is skipped. That last case is silent, since a missing camera is not a fault of the effect.

Take a player at (3, 0, 5) in single play with a null effect. Today the player falls, the position line throws, and neither the alert nor the removal happens. Afterwards the error names Pr_Electric_01_S and the player's object, the alert appears and the prop goes. With a sound effect placed at that point and a camera whose right vector is (1, 0, 0), the outcome is the same before and after: the effect ends at (3, 0.1, 5), faces (-1, 0, 0) and targets the player.

The public methods keep their signatures, so the match scene test that sets up this prop as Pr_Electric_01 with 8 is unaffected. Tests should pin down that the prop is removed in each failing case on both paths, that a component-less effect is removed too, and that the sound case is unchanged. It still has to be checked whether InstantiateObject returns null for a missing asset; if it throws instead, that failure arises before these checks and needs handling in the loader.

@@ -25,11 +25,7 @@
     {
         other.gameObject.GetComponent<SinglePlayerController>().LetPlayerFallDown();
         GameObject Lightning = AssetLoadManager.GetThis().InstantiateObject("Pr_Electric_01_S", other.transform.position, Quaternion.identity);
-        // The effect is lifted 0.1 units and turned against the camera's horizontal right vector.
-        // Its m_Target makes LightningEffectController keep it above the player.
-        Lightning.transform.position += new Vector3(0, 0.1f, 0);
-        Lightning.transform.forward = new Vector3(-Camera.mainCamera.transform.right.x, 0, -Camera.mainCamera.transform.right.z);
-        Lightning.GetComponent<LightningEffectController>().m_Target = other.transform;
+        AttachLightning(Lightning, other.transform);
         SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().Show_PropAlert(s_Annoucement);
         Destroy(gameObject);
     }
@@ -50,10 +46,35 @@
         }
         player.LetPlayerFallDown();
         GameObject Lightning = AssetLoadManager.GetThis().InstantiateObject("Pr_Electric_01_S", player.transform.position);
-        Lightning.transform.position += new Vector3(0, 0.1f, 0);
-        Lightning.transform.forward = new Vector3(-Camera.mainCamera.transform.right.x, 0, -Camera.mainCamera.transform.right.z);
-        Lightning.GetComponent<LightningEffectController>().m_Target = player.transform;
+        AttachLightning(Lightning, player.transform);
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// 让闪电特效跟随玩家，特效异常时只报错，不中断道具流程
+    /// </summary>
+    void AttachLightning(GameObject Lightning, Transform target)
+    {
+        if (Lightning == null)
+        {
+            Debug.LogError("LightningController: effect Pr_Electric_01_S could not be created for " + target.name);
+            return;
+        }
+        LightningEffectController effect = Lightning.GetComponent<LightningEffectController>();
+        if (effect == null)
+        {
+            Debug.LogError("LightningController: effect Pr_Electric_01_S has no LightningEffectController, removed for " + target.name);
+            Destroy(Lightning);
+            return;
+        }
+        // The effect is lifted 0.1 units and, if there is a main camera, turned against its horizontal
+        // right vector. Its m_Target makes LightningEffectController keep it above the player.
+        Lightning.transform.position += new Vector3(0, 0.1f, 0);
+        if (Camera.mainCamera)
+        {
+            Lightning.transform.forward = new Vector3(-Camera.mainCamera.transform.right.x, 0, -Camera.mainCamera.transform.right.z);
+        }
+        effect.m_Target = target;
+    }
+
 }
